On a keyboard the lion can attack with the space bar, but eating only works by holding the on-screen eat button. Holding a key should fill the eat bar the same way, and releasing it should drain the bar. The key should be changeable in the Inspector and possible to turn off.

Update already has a keyboard path for attacking. Input.GetKeyDown("space") plays Lion_Attack_Start, sets the static attack flags, halves the time scale and starts Normalizing. Eating has no such path. The eat bar moves only through the eating and backwrd flags, and only EatClickListener and EatUpClickListener turn those on, from the eat button's touch-down and touch-up events. A desktop or editor player can attack but cannot eat without clicking the button.

I will not copy the fill logic into Update. The key should call the same two listeners the button uses, which keeps one code path. Key down runs EatClickListener: it freezes slider2, plays Lion_Idle, sets eating, clears backwrd and sets check if the bar is already at 0.74. Key up runs EatUpClickListener, which sets backwrd. I make the key a public KeyCode field that defaults to KeyCode.E, so a designer can rebind it in the Inspector. KeyCode.None turns it off. Using the KeyCode overload of Input avoids invalid key-name strings.

Both presses are read only while eatbutton.activeSelf is true, so the key cannot start eating once the button is hidden, just as the hidden button cannot be pressed. The check sits after the existing step that hides the eat button at 0.74, so a bar that fills this frame already ignores the key. PauseUpClickListener sets Time.timeScale to 0 and shows the pause object, but Update still runs while paused. Key down therefore also needs Time.timeScale > 0, or the bar would fill behind the pause screen. Key up is not gated by pause, so releasing the key always stops filling. A release with no matching press only starts the 0.05-per-frame drain, which is the same thing a stray touch-up on the button does today. A test should hold the key, check that slider2 rises by 0.01 per frame, release it, and check that it falls. It should also check that nothing happens with KeyCode.None, while paused, or while the eat button is hidden.

Example: slider2 is at 0.5 and the player holds E. Today nothing changes. With the change, eating becomes true and slider2 gains 0.01 per frame. After 24 frames it reaches 0.74, eating ends, the main slider gains 0.3, and the eat button hides. If the player releases E at 0.6 instead, backwrd is set and the bar drops by 0.05 per frame.

@@ -47,6 +47,12 @@
     public bool backwrd;
 
     public bool check;
+
+    /// <summary>
+    /// Holding this key works like holding the eat button, and releasing it like letting go.
+    /// KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode eatKey = KeyCode.E;
 
     /// <summary>
     /// Static, so other scripts can read it without a reference; Start sets it true while clearing
@@ -237,5 +243,17 @@
             Time.timeScale = .5f;
             StartCoroutine(Normalizing());
         }
+
+        // The eat key drives the same listeners as the eat button, only while the button is shown.
+        // Pressing is ignored while paused, but releasing always stops the fill.
+        if (eatKey != KeyCode.None && eatbutton.activeSelf) {
+            if (Input.GetKeyDown(eatKey) && Time.timeScale > 0) {
+                EatClickListener(eatbutton);
+            }
+
+            if (Input.GetKeyUp(eatKey)) {
+                EatUpClickListener(eatbutton);
+            }
+        }
     }
 }
